Withdraw creation and settlement can leave inconsistent data behind. `WithdrawAsync` saves the request before it opens its transaction. If the bank transaction then fails to save, the request stays without one. A refused settlement in `VerifyAsync` saves its "Successful" parameter row alongside the "Errors" row. A rolled back step also leaves its staged entities in the scoped context, where a later save could write them. Each step should commit as a whole or leave no trace, in the database and in the context. The existing outcomes for refused requests and the existing return values must stay as they are.

The service does two jobs. It creates a withdraw together with its bank transaction, and it later settles that withdraw against the user's fiat wallet. Both methods open a database transaction. In both, the boundaries of that transaction do not match the boundaries of the work.

`WithdrawAsync` creates the request, adds it and calls `SaveChangesAsync` before `BeginTransactionAsync`. Only after that does it build the bank transaction and open the transaction. The comments admit the result: the request "remains even when that transaction rolls back". Suppose the second save fails with something other than a `BadRequestException`, such as a database update error. The catch rolls back, logs and rethrows. The request row is already committed in its created state, and no bank transaction points at it. The re-fetch of `withdraw` by its Id inside the try only exists because of that early save. It hands back the same tracked instance from the identity map anyway.

`VerifyAsync` has a different flaw. Inside the try it first adds the "Successful" parameter row. Then it moves the bank transaction to `Successful`, calls `withdraw.Successful()`, and only then calls `DecreaseInventory` on the wallet. `DecreaseInventory` is probably what throws a `BadRequestException` when the inventory is too small. When it does, the success row is already tracked as Added and both states are already flipped in memory. The catch then adds an "Errors" row, flips the states to `Failed`/`Fail()`, and saves everything. Take a withdraw of 500 against a wallet holding 200. Today's failure path commits two parameter rows, "Successful" with its success text and "Errors" with the refusal. The withdraw is moved to failed from a state that already said successful. That is wrong data, not just untidy data.

A third gap is shared by both methods. `IDbContextTransaction` is disposable, but neither method disposes it. If the save inside a `BadRequestException` catch throws, that exception escapes the catch, because sibling catches do not see it. The transaction object is then simply abandoned. After a rollback the context also still tracks every Added and Modified entry of the failed attempt. The service is registered scoped, so any later `SaveChangesAsync` in the same scope would quietly write them.

I want one consistent rule: a step either commits as a whole or leaves nothing behind, in the database and in memory. For `WithdrawAsync` this means the request is no longer saved early. I keep the `UserId` null check exactly where it is, inside the `Create` call before anything happens. The lookups and their `NotFoundException`s also stay as they are. After `Create`, I open the transaction with `await using`. Inside the try I add the request, then build the bank transaction via `BankTransaction.DecreaseInventory`, then add the `RequestType` parameter, call `PendForPay`, add the bank transaction, and save once. I add the request before building the bank transaction on purpose. `Add` is where EF assigns generated Guid keys. The bank transaction probably relies on `withdraw.TransactionRequest` carrying its key, as it does today after the first save. Nothing reaches the database before the single save inside the transaction.

Building the bank transaction inside the try means it can be null when the `BadRequestException` catch runs. So I declare it before the try and guard it in that catch. This keeps the current refused-request behaviour. Today a `BadRequestException` from `BankTransaction.DecreaseInventory` escapes with the request already committed. In the new version the catch still saves and commits the request and rethrows. When the bank transaction exists, the catch also stores it with its "Errors" parameter and commits, exactly as before. The result is unchanged: the `bankTransaction.Id` comes back on success, the same exceptions propagate, and the same rows exist after a refusal. The only new outcome is for unexpected failures. There the request is now rolled back together with the bank transaction. Take a database error on the save. Today it leaves one committed request. Afterwards it leaves no rows and no Added entries, and the same exception reaches the caller.

For `VerifyAsync` I considered detaching the stray success row in the catch. That is fragile. `BankTransactionParameters.Create` receives the bank transaction and may well link the row into its collection. If it does, change detection on the next save would re-add the row. The sturdier fix is ordering. I decrease the wallet first, then change both states, and add the success row last. A refusal from the wallet, or from `Successful()` or `ChangeState`, then happens before any row exists.

Ordering alone would make one case worse, though. If `withdraw.Successful()` refused after the wallet had been decreased, the failure path would save a decreased wallet for a failed withdraw. So the `BadRequestException` catch first puts every Modified entry back to its original values. After that it records the failure from the state the withdraw was in before settling. For the 500-against-200 example, the new failure path commits only the "Errors" row. The bank transaction goes straight to `Failed`, `Fail()` runs on the pending withdraw, and the wallet keeps 200. The comment about a null amount decreasing by 0 stays true and moves with the call.

I use one private helper for all three places that must forget pending work. It walks `ChangeTracker.Entries()`, which runs change detection first, so snapshot-tracked property changes are seen. It detaches Added entries and resets Modified and Deleted entries to their original values as Unchanged. I copy the entries to a list first, because changing states while enumerating would invalidate the enumeration. Owned parts such as the wallet's `Wallet` are their own entries, so they are reverted too. The caller's `withdraw` and `bankTransaction` objects stay tracked, now holding their loaded values. They do not become unusable detached copies.

I prefer this to `ChangeTracker.Clear()`. Clearing would detach the caller's entities in `VerifyAsync`, and the failure record could then not be saved through them. In the rollback paths, resetting everything is correct even for changes the caller staged before calling. Our save would have flushed those changes inside our transaction, and the rollback already undid them in the database. The `VerifyAsync` refusal path differs. Nothing was saved there, so caller changes staged before the call would now be dropped rather than saved with the failure record. Callers probably hand over freshly loaded entities, but that should still be checked.

The swallowed generic exception in `VerifyAsync` stays swallowed, as its documentation promises. It now also discards its pending changes after the rollback. I update that summary and the class summary to state the new guarantees. I also rewrite the `WithdrawAsync` comments that spoke of the request surviving a rollback, since those would otherwise become false.

Tests should pin down several cases. A refused wallet decrease in `VerifyAsync` must commit exactly one parameter row, "Errors", leave the wallet balance unchanged, and leave the withdraw failed. A refusal raised by `Successful()` must likewise leave the wallet untouched. In `WithdrawAsync`, a failing save must leave no request row and no Added entries in the context. A `BadRequestException` from `PendForPay` must still commit the request plus the bank transaction with its "Errors" parameter, and then rethrow. A `BadRequestException` from building the bank transaction must still commit the request alone. A successful call must return the bank transaction Id, not the request Id.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Creates wallet withdraw requests and later settles them against the user's fiat wallet and the
-/// linked bank transaction.
+/// linked bank transaction. Each step saves its rows inside one database transaction, and a step
+/// that rolls back leaves no pending changes in the context either.
 /// </summary>
 public class WithdrawCurrencyTransactionRequestService : BaseService<WithdrawCurrencyTransactionRequest, Guid, WithdrawCurrencyTransactionRequestService>, IWithdrawCurrencyTransactionRequestService
 {
@@ -46,9 +47,10 @@
     }
 
     /// <summary>
-    /// Settles a withdraw. A BadRequestException is saved as a failed outcome and committed; any
-    /// other exception is logged and rolled back without being rethrown, so the caller sees no
-    /// error.
+    /// Settles a withdraw. A BadRequestException first undoes what the refused attempt changed in
+    /// memory, then is saved as a failed outcome and committed; any other exception is logged and
+    /// rolled back without being rethrown, so the caller sees no error, and its pending changes
+    /// are dropped from the context.
     /// </summary>
     public async Task VerifyAsync(WithdrawCurrencyTransactionRequest withdraw, BankTransaction bankTransaction,string description, CancellationToken cancellationToken)
     {
@@ -67,21 +69,26 @@
             throw new NotFoundException(Pakages.ApiResponses.ResponseMessageId.User_NotFound);
         }
 
-        // The parameter row, both state changes and the wallet decrease are saved together, so
+        // The wallet decrease, both state changes and the parameter row are saved together, so
         // they commit or roll back as one.
-        var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
         try
         {
-            await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful", "پرداخت به حساب کاربر با موفقیت انجام شد.", bankTransaction));
+            // The wallet is decreased first and the success row is added last, so a refused
+            // amount has not yet staged a success row.
+            // A null amount decreases the inventory by 0.
+            userFiatWallet.Wallet.DecreaseInventory(bankTransaction.Amount.Value.GetValueOrDefault());
             bankTransaction.ChangeState(Pakages.Enums.TransactionState.Successful);
             withdraw.Successful();
-            // A null amount decreases the inventory by 0.
-            userFiatWallet.Wallet.DecreaseInventory(bankTransaction.Amount.Value.GetValueOrDefault());
+            await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Successful", "پرداخت به حساب کاربر با موفقیت انجام شد.", bankTransaction));
             await _dbContext.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
         }
         catch (Pakages.Exceptions.BadRequestException ex)
         {
+            // Whatever the refused attempt changed (wallet, states) is put back first, so the
+            // failed outcome is recorded from the state the withdraw was in before settling.
+            DiscardPendingChanges();
             await _bankTransactionParameters.AddAsync(BankTransactionParameters.Create("Errors", ex.Message, bankTransaction));
             bankTransaction.ChangeState(Pakages.Enums.TransactionState.Failed);
             withdraw.Fail();
@@ -92,6 +99,8 @@
         {
             _logger.LogError(ex, ex.Message);
             await transaction.RollbackAsync(cancellationToken);
+            // The rollback undid the database side; the context forgets the same changes.
+            DiscardPendingChanges();
         }
     }
 
@@ -113,18 +122,18 @@
 
         // A null UserId throws here, before anything is saved. A null Amount becomes 0.
         WithdrawCurrencyTransactionRequest withdraw = WithdrawCurrencyTransactionRequest.Create(model.UserId ?? throw new BadRequestException("UserId"), "برداشت از کیف پول ارزانو", model.Amount.GetValueOrDefault(), userBankAccount, userFiatWallet);
-        await _withdrawCurrencyTransactionRequests.AddAsync(withdraw, cancellationToken);
-        // The request is saved outside the later transaction, so it remains even when that
-        // transaction rolls back.
-        await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The Guid.Empty fallback cannot apply, because a null UserId has already thrown above.
-        BankTransaction bankTransaction = BankTransaction.DecreaseInventory(model.UserId ?? Guid.Empty, model.Amount.GetValueOrDefault(), Pakages.Enums.PaymentMethod.BankCard, withdraw.TransactionRequest, userBankAccount);
-        var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        // The request, its pending state and the bank transaction are saved by one call inside
+        // one transaction, so no request is left behind without its bank transaction.
+        BankTransaction bankTransaction = null;
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
         try
         {
+            // Added before the bank transaction is built, so the request's keys exist by then.
+            await _withdrawCurrencyTransactionRequests.AddAsync(withdraw, cancellationToken);
+            // The Guid.Empty fallback cannot apply, because a null UserId has already thrown above.
+            bankTransaction = BankTransaction.DecreaseInventory(model.UserId ?? Guid.Empty, model.Amount.GetValueOrDefault(), Pakages.Enums.PaymentMethod.BankCard, withdraw.TransactionRequest, userBankAccount);
             bankTransaction.AddParameter("RequestType", "WithdrawCurrency");
-            withdraw = await _withdrawCurrencyTransactionRequests.FirstOrDefaultAsync(c => c.Id == withdraw.Id);
             withdraw.PendForPay();
             await _bankTransactions.AddAsync(bankTransaction, cancellationToken);
             await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -134,10 +143,13 @@
         }
         catch (BadRequestException ex)
         {
-            // The bank transaction is still stored and committed with its error text before the
-            // exception is rethrown.
-            bankTransaction.AddParameter("Errors", ex.Message);
-            await _bankTransactions.AddAsync(bankTransaction, cancellationToken);
+            // The request, and the bank transaction with its error text when it was built, are
+            // still stored and committed before the exception is rethrown.
+            if (bankTransaction is not null)
+            {
+                bankTransaction.AddParameter("Errors", ex.Message);
+                await _bankTransactions.AddAsync(bankTransaction, cancellationToken);
+            }
             await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken);
             throw;
@@ -145,10 +157,34 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
-            // Rolls back only the bank transaction and the pending state; the request saved
-            // earlier stays.
+            // Rolls back the request together with the bank transaction, and drops both from the
+            // context so a later save in the same scope does not insert them again.
             await transaction.RollbackAsync(cancellationToken);
+            DiscardPendingChanges();
             throw;
         }
     }
+
+    /// <summary>
+    /// Forgets every pending change in the context: added entries are detached, modified and
+    /// deleted entries are put back to the values they were loaded with. Used after a rollback,
+    /// and before recording a refused settlement, so that nothing half done is saved later.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
 }
